The contact card window shows a person's web address as plain text. When the card is read-only, the only way to visit the page is to select the address, copy it and paste it into a browser by hand. Let the user open the address straight from the field while the card is being viewed, with a hint that this is possible. Editing the field must keep working as it does now.

In the present lines the address field gets one piece of treatment that depends on the mode: `UrlTextbox.IsReadOnly = !value`, the same as the company and role fields beside it. The constructor wires up window dragging, stores the card and calls `RefreshData`, and attaches nothing to the address. The callers I know of all set `Editable` to false right after constructing the window, so viewing is the usual mode, and there the address is text that leads nowhere.

I want a double click on `UrlTextbox` to open the page, but only while `Editable` is false. In edit mode a double click is how people select a word to replace it, and launching a browser then would be a nuisance. Replacing the text box with a hyperlink control would mean changing the window's markup and keeping two controls in step for the two modes, so a handler on the existing box is the smaller step. I attach it in the constructor, because the setter can run more than once and would stack up subscriptions.

The text comes from someone else's card, so it needs interpreting first. `GetWebAddress` trims it and tries it as an absolute address, and if that fails tries again with http in front. It returns only http and https results, and null for everything else. With the field holding `example.com/me`, a double click today merely acts on the text in the box; with the new lines the first parse fails, the second succeeds, and the browser is asked for that page over http. With `C:\notes.txt` the first parse succeeds with the file scheme, so the method returns null and nothing is launched. An empty field fails both parses and also gives null. One limit I accept is a host with a port but no scheme, such as `example.com:8080`: it probably parses with the host taken as a scheme, and is then ignored rather than guessed at.

The hint belongs in the `Editable` setter, next to the read-only flag, since it depends on the same mode. It uses the same method as the click, so a blank or unusable address promises nothing, and switching to editing clears it. It is computed when `Editable` is set, so code that swapped the card and refreshed later would have to set `Editable` again to update the hint. Starting the browser can fail, for instance when no program is registered for web addresses, so the handler catches that and shows the message instead of letting it escape into the window.

A test should pin down that a bare host gains http, that https is kept, and that blank text and a local path give null. It should also check that the tooltip is present for a usable address with `Editable` false and gone once it is true, and that a double click while editing, or with the right button, launches nothing.

@@ -46,6 +46,8 @@
                 // than the negated read-only flag.
                 DobDatePicker.IsEnabled = value;
                 UrlTextbox.IsReadOnly = !value;
+                // The hint is shown only when a double click would really open something.
+                UrlTextbox.ToolTip = (!value && GetWebAddress() != null) ? "Double-click to open in the browser" : null;
                 CompanyTextbox.IsReadOnly = !value;
                 RoleTextbox.IsReadOnly = !value;
             }
@@ -57,7 +59,41 @@
             this.MouseLeftButtonDown += delegate { try { DragMove(); } catch (Exception ex) { } };
             this.vcard = vcard;
             RefreshData(); 
+            UrlTextbox.MouseDoubleClick += UrlTextbox_MouseDoubleClick;
         }
+
+        // Returns the web address in the URL field, or null when the text is not one. A bare host
+        // name is taken as http. Any scheme other than http and https is refused.
+        private Uri GetWebAddress()
+        {
+            Uri address;
+            string text = UrlTextbox.Text.Trim();
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)
+                && !Uri.TryCreate("http://" + text, UriKind.Absolute, out address))
+                return null;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return address;
+        }
+
+        private void UrlTextbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // While editing, a double click only selects text.
+            if (Editable || e.ChangedButton != MouseButton.Left)
+                return;
+            Uri address = GetWebAddress();
+            if (address == null)
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
         public void RefreshData()
         {
             // With a null card nothing is touched, and the controls keep their current text.
